The aiming guide stops at the first cushion. If the white ball is aimed at a rail with no ball in the way, the guides end at the contact point, so a player lining up a bank or kick shot cannot see where the white goes next or which ball it would reach.

Callers should be able to ask the aim update to follow the white off a chosen number of cushions, get the turning points, and have the target ball, ghost ball and after-hit paths worked out on the final leg. The guide must not bounce out of a pocket. Callers who do not ask must get today's guides.

UpdateAim takes the direction from the white ball to the aimed point and computes one distance, best, to the nearest cushion centre line. It then lets any ball closer than that shorten it. The ghost position is the white's position plus the direction times best, and endBallPos, endPos and the start of the white's after-hit path are all set from it. Everything assumes a single straight leg.

When no ball lies on that leg, the answer is simply the point on the cushion, and velocityStartPosA and velocityEndPosA both begin at that same point. Nothing is left to draw beyond the rail. For a direct pot that is enough, but a bank or kick shot is exactly the shot where the player needs help, and there the guide goes quiet.

The information needed to continue is almost computed already. The four comparisons on dx and dy know which rail the path meets, but they fold the candidates into one minimum and throw that knowledge away. If I keep the x distance and the y distance apart until the end, I know which direction component has to change sign, and the next leg is the same calculation from a new starting point.

So I split the two searches into helpers that take a starting point and a direction: CushionDistance for the rails and FirstBall for the balls. UpdateAim then runs them in a loop, one pass per leg. The alternative is to paste a second copy of both searches for a single bounce, but that fixes the depth at one cushion and leaves two versions of the contact geometry to keep in agreement.

The option is a trailing parameter, cushions, with a default of zero. BallManager calls UpdateAim with three arguments, and that call keeps compiling and keeps its meaning. A separate method for banks would need to fill the same public guide fields, so two entry points would compete for one set of results. With the parameter there is one place that owns them.

With several legs, startPos and endPos alone no longer describe the line. I add a public list, cushionPoints, holding the turns in order, so the guide runs from startPos through each of them to endPos. The list is empty when the caller asks for no cushions, which leaves the old description of a straight line true for that case. I prefer this to changing endPos to mean the end of the first leg, since anyone drawing from startPos to endPos relies on endPos coinciding with endBallPos.

Because the loop moves px and py on to each turn, startPos has to be set before the loop. Setting it afterwards, where it is today, would report the last cushion contact as the place where the white ball stands. The direction dx, dy is also left as that of the final leg, and this is what the after-hit paths need: the cut angle depends on how the white arrives at the ball, not on how it leaves the cue.

Take an example where R is 3 and the centre lines lie at 100 in x and 50 in y. The white is at the origin and aimed at (3, 4), so the direction is (0.6, 0.8). The y rail is 62.5 away and the x rail about 166.7, so today the guide ends at (37.5, 50). With cushions at zero the new code makes one pass and gives the same point, and cushionPoints stays empty.

Now put a ball at (67.5, 10) and ask for one cushion. The first leg misses it, since its squared distance from the line is 2304 against a limit of 36. The turn is recorded at (37.5, 50) and the direction becomes (0.6, -0.8). From there the ball lies dead on the line at 50 units, so contact comes at 44 and the ghost ball is at (63.9, 14.8). aimBall is that ball, and its path runs on along (0.6, -0.8) for the full aimExtLen. Without that ball the second leg would end on the x rail at 100, with y near -33.3.

Pockets need care, because the cushion lines are treated as unbroken. A path into a corner would otherwise appear to bounce straight back out. Before turning, the loop asks Table.PocketAt whether the contact point is over a hole, and if so the guide ends there. This is only as good as that test at the centre line: a path that crosses a pocket mouth where the centre is not yet over the hole still turns. How often that happens depends on the table's pocket sizes, which have to be checked, probably most carefully at the side pockets.

If both distances are equal, the ball meets two rails at once and both components change sign, which sends it back the way it came and counts as a single turn. A white resting against a rail and aimed into it has distance zero, so the turn is recorded at its own position and the next leg leaves the rail. Rounding that puts the turn a hair beyond the centre line is harmless, as the reversed direction then points at the opposite rail and its distance is positive. The loop always ends, because each pass that does not stop adds a point, and a negative count behaves like zero.

The reflection is a plain mirror. The real rebound probably loses speed and is bent by spin, but UpdateAim receives neither the force nor the spin of the coming shot, so anything more exact would be a guess. A mirror line is also what players expect of a bank guide, and I say so in the comment on the method. The after-hit paths likewise keep their present lengths and are not shortened for the bounce.

Initialize and Reset already clear aimBall so that no target survives from the previous table. The turning points belong to the same aim and would be just as stale, so both clear the list too. UpdateAim also clears it on every call, so a direct aim after a bank aim does not keep old turns. Each turn allocates one small Number2D, which is acceptable for the handful of cushions a guide can usefully show.

A test should first pin the three-argument call: same end point as a call with zero cushions, and no turning points. Then it should cover one cushion with a ball on the second leg, checking the turn, aimBall and the ghost ball two radii from its centre, and one cushion with no ball, ending on the second rail. A path into a corner pocket should end there with no turn even when two cushions are allowed. Drawing the extra legs is left to the caller, which has to ask for cushions and read the turns before anything changes on screen.

@@ -24,7 +24,12 @@
         public static LogicalBall aimBall;
         /// <summary> Where the white ball's centre is when it meets aimBall or a cushion (the ghost ball). </summary>
         public static Number2D endBallPos = new Number2D();
-        /// <summary> The cue guide, from the white ball to endBallPos. </summary>
+        /// <summary>
+        /// Where the white ball's centre turns at a cushion on its way to endBallPos, in order;
+        /// empty unless UpdateAim is asked to follow cushions.
+        /// </summary>
+        public static readonly List<Number2D> cushionPoints = new List<Number2D>();
+        /// <summary> The cue guide, from the white ball by way of cushionPoints to endBallPos. </summary>
         public static Number2D startPos = new Number2D();
         public static Number2D endPos = new Number2D();
         /// <summary> The white ball's path after hitting aimBall. </summary>
@@ -40,6 +45,7 @@
         public static void Initialize(GamePlay gameplay)
         {
             Table.Build(gameplay);
+            cushionPoints.Clear();
             _pending = 0;
             aimBall = null;
             CollisionEngine.NewShot();
@@ -51,6 +57,7 @@
         public static void Reset(bool isPutBall)
         {
             Table.Rack(isPutBall);
+            cushionPoints.Clear();
             _pending = 0;
             aimBall = null;
             CollisionEngine.NewShot();
@@ -189,9 +196,11 @@
         /// Aim guides for the white ball aimed at (x, y): the first ball on its path (aimBall),
         /// the ghost ball where it meets that ball or a cushion, and the two paths after the
         /// hit; each path is aimExtLen long times the share of speed that ball takes (sin and
-        /// cos of the cut angle).
-        /// </summary>
-        public static void UpdateAim(float x, float y, double aimExtLen)
+        /// cos of the cut angle). The path is followed off up to cushions cushions, as a plain
+        /// mirror reflection without spin or loss of speed; the turns go to cushionPoints, and
+        /// the other guides belong to the last leg. A path that ends over a pocket stops there.
+        /// </summary>
+        public static void UpdateAim(float x, float y, double aimExtLen, int cushions = 0)
         {
             LogicalBall white = Table.guideBall;
             double px = white.position.x, py = white.position.y;
@@ -208,21 +217,82 @@
                 dy /= d;
             }
 
-            // Distance to the cushions (centre line R inside the noses).
+            // One pass per leg; (px, py) is where the leg starts, (gx, gy) where it ends.
+            startPos.reset(px, py);
+            cushionPoints.Clear();
+            double gx, gy;
+            while (true)
+            {
+                bool turnX, turnY;
+                double best = CushionDistance(px, py, dx, dy, out turnX, out turnY);
+                aimBall = FirstBall(px, py, dx, dy, ref best);
+                gx = px + dx * best;
+                gy = py + dy * best;
+                if (aimBall != null || cushionPoints.Count >= cushions || Table.PocketAt(gx, gy) >= 0)
+                    break;
+                Number2D turn = new Number2D();
+                turn.reset(gx, gy);
+                cushionPoints.Add(turn);
+                if (turnX) dx = -dx;
+                if (turnY) dy = -dy;
+                px = gx;
+                py = gy;
+            }
+
+            endBallPos.reset(gx, gy);
+            endPos.reset(gx, gy);
+            velocityStartPosA.reset(gx, gy);
+            velocityEndPosA.reset(gx, gy);
+            if (aimBall == null)
+            {
+                velocityStartPosB.reset(gx, gy);
+                velocityEndPosB.reset(gx, gy);
+                return;
+            }
+            Number2D target = aimBall.position;
+            double nx = target.x - gx, ny = target.y - gy;
+            double n = Math.Sqrt(nx * nx + ny * ny);
+            nx /= n;
+            ny /= n;
+            double cos = dx * nx + dy * ny;
+            // The white keeps the part of its direction across the line of centres.
+            velocityEndPosA.reset(gx + (dx - cos * nx) * aimExtLen, gy + (dy - cos * ny) * aimExtLen);
+            velocityStartPosB.reset(target.x, target.y);
+            velocityEndPosB.reset(target.x + nx * cos * aimExtLen, target.y + ny * cos * aimExtLen);
+        }
+
+        /// <summary>
+        /// Distance from (px, py) along the unit direction (dx, dy) to the cushions (centre line
+        /// R inside the noses). turnX and turnY tell which parts of the direction the cushion
+        /// met there reverses; both in an exact corner.
+        /// </summary>
+        private static double CushionDistance(double px, double py, double dx, double dy,
+            out bool turnX, out bool turnY)
+        {
             double mx = Table.HALF_W - R, my = Table.HALF_H - R;
-            double best = double.MaxValue;
-            if (dx > 0) best = Math.Min(best, (mx - px) / dx);
-            if (dx < 0) best = Math.Min(best, (-mx - px) / dx);
-            if (dy > 0) best = Math.Min(best, (my - py) / dy);
-            if (dy < 0) best = Math.Min(best, (-my - py) / dy);
-            best = Math.Max(0, best);
-
-            aimBall = null;
+            double tx = double.MaxValue, ty = double.MaxValue;
+            if (dx > 0) tx = (mx - px) / dx;
+            if (dx < 0) tx = (-mx - px) / dx;
+            if (dy > 0) ty = (my - py) / dy;
+            if (dy < 0) ty = (-my - py) / dy;
+            double best = Math.Max(0, Math.Min(tx, ty));
+            turnX = tx <= best;
+            turnY = ty <= best;
+            return best;
+        }
+
+        /// <summary>
+        /// The first ball the white ball meets from (px, py) along the unit direction (dx, dy)
+        /// within best, or null; best becomes the distance to the contact.
+        /// </summary>
+        private static LogicalBall FirstBall(double px, double py, double dx, double dy, ref double best)
+        {
+            LogicalBall first = null;
             List<LogicalBall> balls = Table.onTableBalls;
             for (int i = 0; i < balls.Count; i++)
             {
                 LogicalBall ball = balls[i];
-                if (ball == white || ball.state != (uint)BallState.OnTable)
+                if (ball == Table.guideBall || ball.state != (uint)BallState.OnTable)
                     continue;
                 double bx = ball.position.x - px, by = ball.position.y - py;
                 double along = bx * dx + by * dy;
@@ -235,32 +305,10 @@
                 if (t < best)
                 {
                     best = t;
-                    aimBall = ball;
+                    first = ball;
                 }
             }
-
-            double gx = px + dx * best, gy = py + dy * best;
-            endBallPos.reset(gx, gy);
-            startPos.reset(px, py);
-            endPos.reset(gx, gy);
-            velocityStartPosA.reset(gx, gy);
-            velocityEndPosA.reset(gx, gy);
-            if (aimBall == null)
-            {
-                velocityStartPosB.reset(gx, gy);
-                velocityEndPosB.reset(gx, gy);
-                return;
-            }
-            Number2D target = aimBall.position;
-            double nx = target.x - gx, ny = target.y - gy;
-            double n = Math.Sqrt(nx * nx + ny * ny);
-            nx /= n;
-            ny /= n;
-            double cos = dx * nx + dy * ny;
-            // The white keeps the part of its direction across the line of centres.
-            velocityEndPosA.reset(gx + (dx - cos * nx) * aimExtLen, gy + (dy - cos * ny) * aimExtLen);
-            velocityStartPosB.reset(target.x, target.y);
-            velocityEndPosB.reset(target.x + nx * cos * aimExtLen, target.y + ny * cos * aimExtLen);
+            return first;
         }
     }
 }
